Controllers on a face are bound to the display boards only when they are added. If boards are added or the board list is replaced afterwards, the controllers keep working from the old boards until someone remembers to ask for a rebind of all of them, so saved configuration, payloads and service-connector lookups can be out of date. A face should keep its controllers in step with its boards by itself. Adding many boards in one go must not cost a full rebind per board, and the existing explicit rebind call must keep working.

The face holds two things that have to agree: the boards inside cgeElement and the controllers in lControllers. The agreement is made by FindDisplayBoards, which AddController triggers for the new controller. After that, nothing in this class repeats it on its own. AddDisplayBoard only forwards the object to cgeElement, and the lDisplayBoards setter only casts and assigns. The comment on AddController admits the gap in words: boards added later need UpdateAllControllersWithDisplayBoards.

That is a rule the caller has to remember, and forgetting it fails quietly. No exception is raised. SaveToConfigStream writes whatever each controller has, GetControllerPayload wraps the bytes the controller generates, and GetServiceConnector asks each controller about a board position. If a controller has never been told about a board, those answers probably leave it out, and nothing in the result says so.

Take a face whose list holds two boards when its single controller is added. Today FindDisplayBoards runs once, with two boards in the list. A third board then arrives through AddDisplayBoard, and FindDisplayBoards does not run again. With the new lines the same third call goes on to DisplayBoardsChanged, which marks the bindings stale, sees that no update is open and rebinds, so FindDisplayBoards runs a second time with the changed list. The flag is false again afterwards.

The simplest fix would be to call UpdateAllControllersWithDisplayBoards from the setter and from AddDisplayBoard and stop there. The trouble is the cost when a sign is being built. With three controllers and twenty boards added one at a time, that makes sixty FindDisplayBoards calls, and all but the last three are wasted. So I want a way to say that a group of changes belongs together: BeginDisplayBoardUpdate and EndDisplayBoardUpdate, plus AddDisplayBoards, which wraps a whole sequence in such a pair. The same twenty boards then cost three calls.

The opposite design is fully lazy: only mark the bindings stale, and rebind when something asks. I reject it as the main mechanism because controllers leave this class. The calibration code, for one, takes them through GetController and works with them directly, and a caller may well hold one from earlier. Such a reference would stay outdated with no moment at which the face could step in. Rebinding at once, outside a group, covers those holders too.

Inside an open group there is still a window in which the controllers lag behind. For results the face itself hands out I can close it cheaply: saving, the payload, the payload name and the service-connector lookup each call BindStaleControllers first. If nothing is stale, that call does nothing. A controller object used directly during an open group is the one case left, and the comment on BeginDisplayBoardUpdate says so plainly.

Groups need to nest, because AddDisplayBoards opens one and may itself be called inside a larger one. A depth counter handles that, and only the End that brings it to zero rebinds. An End with no matching Begin is a programming error. Letting the counter go negative would make later changes skip their rebind, which is the very fault I am removing, so it throws InvalidOperationException instead. AddDisplayBoards uses try and finally, so an exception halfway through the sequence does not leave the group open, and the boards already added still reach the controllers.

Null needs care in two places. A face can be built without GUI elements, as new Face(null) is in the tests, and controllers are then added to it. The stale flag is only ever set after cgeElement has been used successfully, and BindStaleControllers checks the flag before it touches cgeElement, so saving or asking for a payload on such a face never reaches the null reference through the new call.

The other case is assigning null to lDisplayBoards. The cast lets null through today and the controllers are not involved. If I rebound at once, they would be handed a null list, and I do not know that FindDisplayBoards tolerates one. BindStaleControllers therefore waits while the list is null and leaves the flag set. The controllers stay on their old boards, as they do now, and are bound when a real list is assigned.

UpdateAllControllersWithDisplayBoards keeps its loop and its meaning. It rebinds every controller whenever it is called, stale or not and group open or not, because a caller can still change the list obtained from the getter without the face noticing. The one addition is that it clears the flag after the loop. I clear it after rather than before so that an exception from one controller leaves the bindings marked as outdated, and the next read tries again instead of trusting a half-finished pass.

Existing callers that add boards and then request the rebind themselves end with the same final pass as before, preceded by some extra ones. This relies on FindDisplayBoards being safe to repeat on the same controller. The present code already assumes that, since a controller is bound in AddController and again by every later UpdateAllControllersWithDisplayBoards. One visible difference is that an exception from FindDisplayBoards can now surface from AddDisplayBoard or from the setter, where before it could only appear when a controller was added or at the explicit rebind.

In SaveToConfigStream the check goes before the opening face tag. If rebinding fails there, the writer has not yet received a face tag without its partner. The tags themselves and the order of the controllers are untouched, so files saved earlier and files saved from now on have the same structure. AddController also keeps binding immediately, even within a group, since code that adds a controller may use it straight away. Its comment has to change, though, because the advice about later boards is no longer true for boards that go through the face.

For the parameter of AddDisplayBoards I take the non-generic IEnumerable. The boards travel as plain objects throughout this class, and this way a typed list or an array can be passed without a conversion and without depending on variance support in the language version. The one sequence that does not suit it is the face's own live list, because adding to a list while enumerating it fails; the comment warns about that.

Tests should pin down the behaviour through a controller that counts its FindDisplayBoards calls, if that method can be overridden, or through a real controller's service-connector results otherwise. The cases I want are: one board added after the controller gives one more bind; several boards through AddDisplayBoards give exactly one more; nested groups bind only at the outer End; a group without any board change binds nothing; a payload requested inside a group with changes sees the new boards; an unmatched End throws; and a face built with null still accepts a controller.

@@ -1,7 +1,9 @@
 /*
  * Groups the controllers mounted on one face of a sign with the ConfigGUIElements that owns the
  * face's display boards. Each added controller is bound to those boards through FindDisplayBoards,
- * and selection calls are forwarded to the GUI elements. SaveToConfigStream wraps the controllers'
+ * and all of them are bound again when boards are added or replaced through this class. Between
+ * BeginDisplayBoardUpdate and EndDisplayBoardUpdate that work is put off, so that many boards cost
+ * one pass. Selection calls are forwarded to the GUI elements. SaveToConfigStream wraps the controllers'
  * own output in face tags. LoadConfigFromStream reads up to the matching closing tag, creating one
  * controller per controller tag with a copy of the GUI elements. It needs SignSettings to be set
  * first. Payload and service-connector lookups then go to the controllers by index or by board
@@ -22,14 +24,22 @@
 	    protected SignSettingsData ssdData;
 		protected ConfigGUIElements cgeElement;
 		protected List<Controller> lControllers; //list of the controllers on this frame 
+		protected int iBoardUpdateDepth; //BeginDisplayBoardUpdate calls still waiting for their End
+		protected bool bBindingsStale; //boards changed since the controllers were last bound
 		/// <summary>
 		/// The setter casts to List&lt;object&gt;, so assigning any other type throws
-		/// InvalidCastException.
+		/// InvalidCastException. The controllers are bound to the new list at once, or when the
+		/// open display board update ends. Assigning null leaves them on their old boards until
+		/// there is a list again.
 		/// </summary>
 		public object lDisplayBoards
 		{
 			get {return cgeElement.lDisplayBoards;}
-			set {cgeElement.lDisplayBoards = (System.Collections.Generic.List<object>)value;}	    
+			set
+			{
+				cgeElement.lDisplayBoards = (System.Collections.Generic.List<object>)value;
+				DisplayBoardsChanged();
+			}
 		}
 		
 		public SignSettingsData SignSettings
@@ -44,9 +54,86 @@
 			cgeElement = cge;
 		} 
 		
+		/// <summary>
+		/// Adds the board and binds the controllers to the changed boards at once, or when the
+		/// open display board update ends. AddDisplayBoards is cheaper for several boards.
+		/// </summary>
 		public void AddDisplayBoard(Object DisplayBoardControlObject)
 		{
 			cgeElement.AddDisplayBoard(DisplayBoardControlObject);
+			DisplayBoardsChanged();
+		}
+		
+		/// <summary>
+		/// Adds the boards in order and binds the controllers once at the end. If adding one of
+		/// them throws, the controllers are still bound to the boards added before it. Do not pass
+		/// the face's own lDisplayBoards, which changes while it is being read.
+		/// </summary>
+		public void AddDisplayBoards(System.Collections.IEnumerable DisplayBoardControlObjects)
+		{
+			BeginDisplayBoardUpdate();
+			try
+			{
+				foreach (object oBoard in DisplayBoardControlObjects)
+				{
+					AddDisplayBoard(oBoard);
+				}
+			}
+			finally
+			{
+				EndDisplayBoardUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Puts off binding the controllers to changed boards until the matching
+		/// EndDisplayBoardUpdate. Calls can be nested; the outermost End does the binding. Saving,
+		/// payload and service-connector calls on the face bind earlier when they need to, but a
+		/// controller that is used directly keeps its old boards until then.
+		/// </summary>
+		public void BeginDisplayBoardUpdate()
+		{
+			iBoardUpdateDepth++;
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException when no display board update is open.
+		/// </summary>
+		public void EndDisplayBoardUpdate()
+		{
+			if (iBoardUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndDisplayBoardUpdate was called without a matching BeginDisplayBoardUpdate.");
+			}
+			iBoardUpdateDepth--;
+			if (iBoardUpdateDepth == 0)
+			{
+				BindStaleControllers();
+			}
+		}
+		
+		/// <summary>
+		/// To be called after every change to the boards in cgeElement.
+		/// </summary>
+		protected void DisplayBoardsChanged()
+		{
+			bBindingsStale = true;
+			if (iBoardUpdateDepth == 0)
+			{
+				BindStaleControllers();
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing when the controllers already have the current boards. While the board list
+		/// is null the bindings stay stale and are made once there is a list.
+		/// </summary>
+		protected void BindStaleControllers()
+		{
+			if (bBindingsStale == true && cgeElement.lDisplayBoards != null)
+			{
+				UpdateAllControllersWithDisplayBoards();
+			}
 		}
 		
 		/// <summary>
@@ -67,8 +154,10 @@
 		}
 		
 		/// <summary>
-		/// Binds the controller to the current display boards at once when GUI elements exist;
-		/// boards added later need UpdateAllControllersWithDisplayBoards.
+		/// Binds the controller to the current display boards at once when GUI elements exist, even
+		/// while a display board update is open. Boards added or replaced through the face later
+		/// reach it without further calls; only changes made directly to the board list need
+		/// UpdateAllControllersWithDisplayBoards.
 		/// </summary>
 		public void AddController(Controller c)
 		{
@@ -79,6 +168,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Binds every controller to the current boards, whether or not a change was noticed and
+		/// even while a display board update is open.
+		/// </summary>
 		public void UpdateAllControllersWithDisplayBoards()
 		{
 			int iCounter = 0;
@@ -88,6 +181,8 @@
 				FindControllerDisplayBoards(c);
 				iCounter++;
 			}
+			//only reached when every controller was bound, so a failed pass is tried again
+			bBindingsStale = false;
 		}
 		
 		/// <summary>
@@ -141,6 +236,8 @@
 		/// </summary>
 		public void SaveToConfigStream(TagReader tgLocal)
 		{
+			//before the opening tag, so that a failure here leaves no half-written face
+			BindStaleControllers();
 			tgLocal.SaveTagRoot("face", true);
 			
 			int iCounter = 0;
@@ -203,12 +300,14 @@
 		/// </summary>
 		public MemoryStream GetControllerPayload(int index, ControllerRole role)
 		{
+			BindStaleControllers();
 			MemoryStream msOutput = new MemoryStream(lControllers[index].GeneratePayLoad(role));
 			return msOutput;
 		}
 		
 		public String ControllerPayloadName(int index)
 		{
+			BindStaleControllers();
 			String sName = lControllers[index].PayLoadName();
 			return sName;
 		}
@@ -219,6 +318,7 @@
 		/// </summary>
 		public DISConnector GetServiceConnector(int iBoardX, int iBoardY)
 		{
+			BindStaleControllers();
 			DISConnector d = null;
 			int iCounter = 0;
 			bool bFound = false;
